The recording window forgets how the user arranged it whenever they switch between the chat feed and the dock. A feed that was stretched to read a long call returns from the dock at its stock size. A dock fixed above other windows returns from the feed no longer fixed. Glancing at the other view therefore costs the user their setup mid-call. While the window stays open, the feed should come back at the size the user last gave it, fitted to the screen, and the dock should come back on top if it was left so.

ShowViewAsync is where both losses happen. When the user leaves a dock that is on top, it calls TrySetAlwaysOnTop(false), and nothing records that the dock had been fixed. When the user enters the feed, the placement code passes RecordingWindowGeometry.FeedWidth and RecordingWindowGeometry.FeedHeight to WindowChrome.Place every time, whatever size the feed had before. Both are resets to a fixed state, so the cause is simply that the window has no memory of its own.

Switching is meant to be casual. The dock page asks for RecordingView.Feed and the feed page asks for RecordingView.Dock on the same window, so a user can go back and forth many times in one call. Dropping the on-top state while the feed is up still makes sense, because a large feed covering everything else would be a nuisance. What is missing is giving the state back to the dock afterwards.

Take a user who stretches the feed to 700 by 900, opens the dock, fixes it on top, looks at the feed and returns to the dock. At present the feed comes back at FeedWidth by FeedHeight, and the dock comes back with _alwaysOnTop false. With the new lines, on a work area of 1920 by 1040, Place receives 700 and 900 for the feed, and the second visit to the dock calls TrySetAlwaysOnTop(true).

The on-top half needs one field, _dockOnTop, copied from _alwaysOnTop at the moment the dock is left and before the state is dropped. Taking it there, and not inside TrySetAlwaysOnTop, matters: the drop on leaving goes through that same method, so recording every call would overwrite the wish with false. It also means that a user who releases the dock by hand and then leaves has false recorded, and nothing is forced on them later.

On the way back I set the state after ApplyPlacement and before CreatePage. The new DockPage then starts with the window's AlwaysOnTop already true and can show its switch accordingly. It probably reads that property when it is built, but this still has to be checked, since until now a freshly created dock never started out on top. If the call fails, TrySetAlwaysOnTop returns false, the dock opens unfixed, and the next departure records that honest state.

For the size, the simplest idea is to read Width and Height at the moment of leaving the feed. It breaks down when the feed is maximized: the values then describe the whole screen, and the size the user chose before maximizing is already gone. Following SizeChanged lets the window keep the last ordinary size instead. Someone who sets 700 by 900, maximizes and then opens the dock still gets 700 by 900 back.

Following the event brings its own trap, because switching itself changes the window's size. ShowViewAsync assigns View first, then the minimum sizes, then places the window, and replaces Page last. Raising the minimums on a narrow dock could resize it while View already says Feed, and that size would overwrite the remembered one just before it is needed. So the handler accepts a size only when View is Feed and Page is a FeedPage. During a switch in either direction the two disagree, and that rules out the intermediate sizes without a separate flag to set and clear.

Not every size seen in the feed is one the user chose. A minimized window can report a tiny frame, so anything under MinimumWidth or MinimumHeight is ignored. A maximized one covers the work area, so a size within one unit of it in both directions is ignored too. On 1920 by 1040, a size of 1920 by 1040 is rejected, while 960 by 1040, a window snapped to half the screen, is accepted because its width is well below the limit. The one-unit margin is there because the values are rounded before they are compared.

The rounding has a purpose of its own. Sizes pass through the screen scale on the way to the platform and back, and a fractional value that is cut down on each trip could lose a pixel per switch. With whole units, 467 at a scale of 1.5 becomes 700 pixels if the fraction is cut, comes back as about 466.67, and rounds to 467 again. The size therefore settles instead of creeping.

The remembered size also has to fit where the window now is. The dock may have been dragged to a smaller monitor, so FeedPlacement takes the smaller of the remembered size and the work area in each direction. With 700 by 900 remembered and a work area of 1280 by 680, the feed is placed at 700 by 680. When nothing has been remembered, FeedPlacement returns FeedWidth and FeedHeight without asking for the work area, so a first visit to the feed from the dock is placed with the same values as today.

Failures must stay harmless, as they are in the surrounding code. If the work area cannot be read while the feed is being placed, the exception lands in the catch that already follows that call. In the resize handler I stop following after the first failure and log one warning, because a drag raises the event many times and would otherwise fill the log with the same line. The last known size, if there is one, is kept.

The subscription belongs in OnHandlerChanged, not the constructor, because the work area can only be asked for once the platform window exists. That method removes itself after its first real run, so the handler is attached once. OnDestroying detaches it, alongside the detaching of the other subscription there.

I considered writing the size to the settings, since the chosen view is remembered there. That would add to a stored format for something that depends on the monitor in use, and the need here is only about not losing the arrangement in the middle of a call. I keep both values in the window and let them go with it. The dock's own size is left out as well: what gets lost there is its on-top state, and its dimensions are a separate question.

A test should pin down that a resized feed returns at 700 by 900 after a visit to the dock, that maximizing in between does not replace that size, and that a smaller work area limits it. It should also cover an untouched feed getting the stock size, a dock left on top returning on top while the feed is not, and a dock released by hand staying released. These need a live window or a stand-in for WindowChrome, so some of them are probably manual checks at first.

@@ -21,6 +21,10 @@
     private bool _closed;
     private bool _closeAsked;
     private bool _alwaysOnTop;
+
+    // How the user left each view; kept only while the window is open.
+    private bool _dockOnTop;
+    private (double Width, double Height)? _feedSize;
 
     /// <summary>Set once a close was asked for that could not be carried out at once.</summary>
     internal bool CloseRequested { get; private set; }
@@ -103,19 +107,29 @@
         Application.Current?.CloseWindow(this);
     }
 
-    /// <summary>Switches between the chat feed and the dock, remembering the choice.</summary>
+    /// <summary>
+    /// Switches between the chat feed and the dock, remembering the choice. The feed comes back
+    /// at the size the user gave it, the dock comes back on top if it was left so.
+    /// </summary>
     /// <param name="view">The view to show.</param>
     public async Task ShowViewAsync(RecordingView view)
     {
         if (view == View || _closed)
             return;
-        if (View == RecordingView.Dock && _alwaysOnTop)
-            TrySetAlwaysOnTop(false);
+        if (View == RecordingView.Dock)
+        {
+            _dockOnTop = _alwaysOnTop;
+            if (_alwaysOnTop)
+                TrySetAlwaysOnTop(false);
+        }
         _detachPage();
         View = view;
         MinimumWidth = RecordingWindowGeometry.MinimumWidth(view);
         MinimumHeight = RecordingWindowGeometry.MinimumHeight(view);
         ApplyPlacement();
+        // Before the page is built, so that the dock starts with the state already decided.
+        if (view == RecordingView.Dock && _dockOnTop)
+            TrySetAlwaysOnTop(true);
         Page = CreatePage(view);
         await _settings.UpdateAsync(current => current with { Windows = current.Windows with { RecordingView = view } });
         _logger.LogInformation("Окно записи: вид {View}", view);
@@ -148,6 +162,16 @@
         var feed = new FeedPage(_services, this);
         _detachPage = feed.Detach;
         return feed;
+    }
+
+    /// <summary>The size to give the feed: the user's own, fitted to the screen, or the stock one.</summary>
+    private (double Width, double Height) FeedPlacement()
+    {
+        if (_feedSize is not { } size)
+            return (RecordingWindowGeometry.FeedWidth, RecordingWindowGeometry.FeedHeight);
+        // The window may have moved to a smaller screen since the size was chosen.
+        var (workWidth, workHeight) = WindowChrome.WorkAreaDip(this);
+        return (Math.Min(size.Width, workWidth), Math.Min(size.Height, workHeight));
     }
 
     private void ApplyPlacement()
@@ -163,11 +187,8 @@
             }
             else
             {
-                WindowChrome.Place(
-                    this,
-                    RecordingWindowGeometry.FeedWidth,
-                    RecordingWindowGeometry.FeedHeight,
-                    persisted: false);
+                var (width, height) = FeedPlacement();
+                WindowChrome.Place(this, width, height, persisted: false);
             }
         }
         catch (Exception exception)
@@ -181,6 +202,7 @@
         if (Handler is null)
             return;
         HandlerChanged -= OnHandlerChanged;
+        SizeChanged += OnWindowResized;
         (Application.Current as App)?.ApplyTitleBar(this);
         try
         {
@@ -240,8 +262,39 @@
 
     private void OnMultipleMicSpeakersChanged(bool enabled) => Session.State.SetMultipleMicSpeakers(enabled);
 
+    private void OnWindowResized(object? sender, EventArgs e)
+    {
+        // While the views are being switched, View and Page disagree: such sizes are not the user's.
+        if (Handler is null || View != RecordingView.Feed || Page is not FeedPage)
+            return;
+        try
+        {
+            // Whole units: the size must not creep on its way through the screen scale and back.
+            var width = Math.Round(Width);
+            var height = Math.Round(Height);
+            if (IsOrdinarySize(width, height))
+                _feedSize = (width, height);
+        }
+        catch (Exception exception)
+        {
+            // A drag raises this event many times: one warning is enough.
+            SizeChanged -= OnWindowResized;
+            _logger.LogWarning("Размер ленты больше не отслеживается ({ErrorType})", exception.GetType().Name);
+        }
+    }
+
+    /// <summary>False for a minimized window (below the minimum) and for one that fills the work area.</summary>
+    private bool IsOrdinarySize(double width, double height)
+    {
+        if (width < MinimumWidth || height < MinimumHeight)
+            return false;
+        var (workWidth, workHeight) = WindowChrome.WorkAreaDip(this);
+        return width <= workWidth - 1 || height <= workHeight - 1;
+    }
+
     private void OnDestroying(object? sender, EventArgs e)
     {
+        SizeChanged -= OnWindowResized;
         _recording.MultipleMicSpeakersChanged -= OnMultipleMicSpeakersChanged;
         _closed = true;
         _alwaysOnTop = false;
